Each flag on the level map picks its animation clip with its own copy of the same choice: normal or boss flag, then the matching clip name. That choice is written out five times, in the initial state check, the unlock after a purchase, and the hide and show when the bunny passes. Adding a flag look or renaming a clip means finding and editing every copy, and a missed copy leaves that flag silently stuck in the wrong animation. The choice should live in one place. Every flag must play exactly the same clips as it does today.

The flag script drives its Animator from four places: CheckState at startup, UnlockFlag after a purchase, OnTriggerEnter2D when the bunny arrives, and OnTriggerExit2D when it leaves. Each place has the same switch on flagType. Case 0 plays a clip named "menu_flag_" followed by a step, case 1 plays "menu_flag_boss_" followed by the same step, and the default case does nothing. CheckState has two of these switches, one for "disabled" and one for "unlock". The other three places each have one, for "unlock_exit", "hide" and "show". That makes five switches of about a dozen lines each, and they differ only in the step name.

The doc comment on flagType says what this means: 0 is the normal flag, 1 is the boss flag, and any other value leaves the animator untouched "in every switch below". So the comment already describes a rule that the code restates five times. Each switch is correct today. The weakness is in upkeep. A third kind of flag, or a renamed clip, has to be entered in five places, and the compiler cannot notice a forgotten one. A missed case would fall into `default: break;` and the flag would simply not animate, with no error to report it.

The step names already follow one pattern. Put the prefix for the flag type in front of a shared step and you get every clip name in use. "menu_flag_" plus "disabled" is "menu_flag_disabled". "menu_flag_boss_" plus "unlock_exit" is "menu_flag_boss_unlock_exit". The same holds for "unlock", "hide" and "show". So the switch can shrink to one place that only maps flagType to a prefix, or to nothing for unknown types. A single helper then plays prefix plus step.

I also considered a lookup table keyed by flagType and step, holding the full clip names. It would spell out every name, but it would still list ten entries where two prefixes do the same job. It would also hide the naming pattern that the clips clearly follow. Another option was to turn flagType into a serialized string prefix set in the inspector. That would change the serialized field that scenes and prefabs already store as an int, so every placed flag would lose its setting. flagType therefore stays an int with the same meaning, and only the way it is read changes.

For the steps I define five private string constants next to flagType: disabled, unlock, unlock_exit, hide and show. The call sites then pass a named constant and not a bare literal, so a typo in a step name becomes a compile error at the call site and does not turn up as a missing animator state at runtime. The constants are private, and so is the helper. No other script depends on any of this. Menu_WindowUnlockLvl only calls UnlockFlag and reads lvlNumber, and Menu_LvlSelection only receives the flag through ShowUnlockLvlWindow. Both keep working unchanged.

The helper, PlayFlagAnimation, asks a small GetAnimationPrefix method for the prefix. That method contains the one remaining switch: case 0 returns "menu_flag_", case 1 returns "menu_flag_boss_", and default returns null. When the prefix is null the helper returns without touching the animator. This keeps the documented rule that other flag types leave the animator alone. I reword the flagType comment so it points at the single place where the rule now lives, because "every switch below" would no longer be true.

CheckState becomes simpler in the same step. Today, inside `if (!unlocked)`, it branches on `!canUnlock` into two switches. After the change the block is one call, PlayFlagAnimation with animUnlock when canUnlock is set and animDisabled otherwise. The logic is the same. The existing comment example still holds word for word: with completedLvls 4, flag 5 has `4 > 3` true, so canUnlock is set and it plays the unlock clip, while flag 6 has `4 > 4` false and plays disabled. An unlocked flag still gets no call, so it keeps the animator's default state as the comment says.

I walk two inputs through old and new. Take a boss flag, flagType 1, lvlNumber 5, completedLvls 4. Today CheckState reaches the else branch and plays "menu_flag_boss_unlock". After the change the prefix is "menu_flag_boss_", the step is "unlock", and the same string reaches animator.Play. Next the player buys the level. The unlock window calls UnlockFlag, which today plays "menu_flag_boss_unlock_exit" and sets canUnlock false and unlocked true. After the change it builds the identical name and sets the same two flags in the same order.

Now take a flag whose flagType was left at an unexpected value such as 2. Today every switch hits `default: break;`, so nothing plays, but unlocked, canUnlock and flagVisible are still updated. After the change GetAnimationPrefix returns null and PlayFlagAnimation returns early. The bookkeeping around it stays where it was, so OnTriggerEnter2D still sets flagVisible to false, still hides the hand on level 0 and still calls SoundManager.Instance.PickLevel, exactly as before.

The ordering inside the trigger methods matters and stays as it is. In OnTriggerEnter2D the hand is hidden first, then the hide animation plays, then the sound, then flagVisible is cleared. I replace only the switch with one call in the same spot. In OnTriggerExit2D the show call takes the switch's place, before flagVisible is set back to true. The guard conditions on the tag, targetLvl, unlocked and flagVisible do not change.

One small cost is that a string is now built by concatenation on each call, where before a literal was passed. These calls happen only at startup, on a purchase and when the bunny passes a flag, never per frame, so the allocation does not matter. Animator.Play with a string hashes the name either way. Caching full hashed names per flag would add state for no measurable gain.

The only remaining switch is in GetAnimationPrefix. That is the one place to edit when a new flag look arrives, for example a case 2 with its own prefix. All five steps then work for it without touching CheckState, UnlockFlag or the triggers. This is the maintenance gain the rewrite is for.

A test should fix the mapping so it cannot drift. For flagType 0 and 1 and each of the five steps, the helper should request exactly the clip names the old switches used, ten names in total. For flagType 2 and for a negative value, no Play call should happen. A play-mode test can also check that a flag with lvlNumber 5 and completedLvls 4 enters the unlock state for both flag types, and the disabled state for lvlNumber 6.

Nothing else has to change. The stars, the tap handling with its UI raycast, the world lock message and the targetLvl selection do not touch animation and stay as they are.

@@ -33,10 +33,18 @@
     [SerializeField] private Sprite starfull;
 
     /// <summary>
-    /// 0 selects the normal flag animations and 1 the boss ones. With any other value, every switch
-    /// below leaves the animator untouched.
+    /// 0 selects the normal flag animations and 1 the boss ones. With any other value,
+    /// GetAnimationPrefix finds no clips and PlayFlagAnimation leaves the animator untouched.
     /// </summary>
     [SerializeField] private int flagType;
+
+    // Animation steps shared by every flag type. The clip name is the type's prefix followed by
+    // one of these, e.g. "menu_flag_boss_" + "unlock_exit".
+    private const string animDisabled = "disabled";
+    private const string animUnlock = "unlock";
+    private const string animUnlockExit = "unlock_exit";
+    private const string animHide = "hide";
+    private const string animShow = "show";
 
     private bool unlocked;
     private bool canUnlock;
@@ -83,35 +91,7 @@
 
         if (!unlocked)
         {
-            if (!canUnlock)
-            {
-                switch (flagType)
-                {
-                    case 0:
-                        animator.Play("menu_flag_disabled");
-                        break;
-                    case 1:
-                        animator.Play("menu_flag_boss_disabled");
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (flagType)
-                {
-                    case 0:
-                        animator.Play("menu_flag_unlock");
-                        break;
-                    case 1:
-                        animator.Play("menu_flag_boss_unlock");
-                        break;
-                    default:
-                        break;
-                }
-            }
-
+            PlayFlagAnimation(canUnlock ? animUnlock : animDisabled);
         }
     }
 
@@ -186,17 +166,7 @@
     /// </summary>
     public void UnlockFlag()
     {
-        switch (flagType)
-        {
-            case 0:
-                animator.Play("menu_flag_unlock_exit");
-                break;
-            case 1:
-                animator.Play("menu_flag_boss_unlock_exit");
-                break;
-            default:
-                break;
-        }
+        PlayFlagAnimation(animUnlockExit);
         canUnlock = false;
         unlocked = true;
     }
@@ -214,17 +184,7 @@
             {
                 menu_LvlSelection.hand.SetActive(false);
             }
-            switch (flagType)
-            {
-                case 0:
-                    animator.Play("menu_flag_hide");
-                    break;
-                case 1:
-                    animator.Play("menu_flag_boss_hide");
-                    break;
-                default:
-                    break;
-            }
+            PlayFlagAnimation(animHide);
 
             SoundManager.Instance.PickLevel();
 
@@ -238,18 +198,45 @@
         // flagVisible makes the show animation run only for a flag this script hid.
         if (collision.CompareTag("menu_bunny") && !flagVisible && unlocked)
         {
-            switch (flagType)
-            {
-                case 0:
-                    animator.Play("menu_flag_show");
-                    break;
-                case 1:
-                    animator.Play("menu_flag_boss_show");
-                    break;
-                default:
-                    break;
-            }
+            PlayFlagAnimation(animShow);
             flagVisible = true;
+        }
+    }
+
+    #endregion
+
+    #region Flag animations
+
+    /// <summary>
+    /// Plays the clip for the given step with the prefix that belongs to flagType. Flag types
+    /// without a prefix leave the animator untouched.
+    /// </summary>
+    private void PlayFlagAnimation(string _step)
+    {
+        string prefix = GetAnimationPrefix();
+
+        if (prefix == null)
+        {
+            return;
+        }
+
+        animator.Play(prefix + _step);
+    }
+
+    /// <summary>
+    /// The only place that maps flagType to its clips: 0 is the normal flag, 1 the boss flag.
+    /// Any other value returns null.
+    /// </summary>
+    private string GetAnimationPrefix()
+    {
+        switch (flagType)
+        {
+            case 0:
+                return "menu_flag_";
+            case 1:
+                return "menu_flag_boss_";
+            default:
+                return null;
         }
     }
 
